The item icon in a cloth effect picker slot always takes whatever scale its texture yields, and so does the default icon. A larger texture can therefore spill out of the slot and cover its neighbours, and nothing on the slot can prevent it. We want a maximum icon width and height that can be set per slot in the inspector. Icons over the limit should shrink to fit without distortion, and smaller ones should not be enlarged. Slots where no limit is set must look exactly as they do today.

The slot sizes its icon in two spots, and both do the same thing: they assign a texture to m_SpriteIcon.mainTexture and then set cachedTransform.localScale to whatever CommonFunc.GetTextureScale returns for it. One handles a texture that has loaded, the other handles m_IconDefaultTexture. Judging by its name and its use, GetTextureScale probably returns the texture's pixel dimensions. In any case its result reaches the transform untouched, so the size of the art decides the size of the icon.

The slot has no say in this. Its serialized fields cover the icon widget, the loading object, the default texture and the name label, but nothing about how much room the icon has. If one item ships with a 128 by 64 texture and the slot was laid out for 64 by 64, the icon is drawn at twice the intended width. The only remedy today is to change the art, which may well be used on other screens too.

I want the limit to belong to the slot, because the slot is what knows its layout. A serialized Vector2 called m_IconMaxSize next to the default texture fits how the other pieces are configured, and it lets two slots on different panels use different limits. Changing CommonFunc.GetTextureScale instead would be wrong: it is a shared helper, probably with other users, and it receives only a texture, so it has no idea which slot is asking. A hard-coded constant in this class would force one size on every panel.

The calculation goes in a small private method, FitIconScale, which takes the scale already computed and returns the one to apply. Passing the scale rather than the texture keeps both GetTextureScale calls as they are, each with the argument it has now. Both spots have to go through it. If only the loaded icon were limited, an oversized default texture would still overflow, and a slot falling back to it would jump in size.

Proportions need one common ratio for both axes. Clamping x and y separately would be shorter, but it would squash any oversized icon whose shape differs from the slot's. So I start from a ratio of 1, lower it if the width is over its limit, then check the height as it would be after that reduction and lower the ratio again if it is still too tall. For a scale of 128 by 64 and a limit of 64 by 64, the present lines apply 128 by 64, while the new ones get a ratio of 0.5 and apply 64 by 32. For 100 by 200 under a limit of 80 by 80, the width gives 0.8, the height would still be 160, so the ratio becomes 0.4 and the icon ends up 40 by 80.

Zero has to mean no limit. Existing prefabs carry no value for the field, so they come up with the zero default and must keep their look. I treat each axis on its own: a limit of 0 by 50 restricts only the height, so a 100 by 100 icon becomes 50 by 50. A negative value counts as unset as well. The ratio never rises above 1, so a 32 by 32 icon in a 64 by 64 slot stays 32 by 32 and is not blurred by enlargement. The z component is passed through, since it plays no part in fitting a flat icon.

Callers need nothing new. The stuff list drives its m_PickBtn through InitIcon and DestroyItem, and neither signature is involved. The setting is private and reachable only through the inspector, which is enough for a layout value.

A test should pin down the unset limit first, checking that the resulting localScale equals what GetTextureScale gives. After that it should cover an icon too wide, one too tall, one exceeding both limits, one already small enough, and a limit on a single axis. The default texture deserves its own case, because it takes a separate path. Comparisons should allow a small tolerance, as the ratio is a float and a shrunken side may land a hair off the exact limit.

@@ -2,7 +2,8 @@
  * Fills one picker slot from a CItemBase: it loads the item's icon asynchronously, shows the name
  * and effect sign, and shows a tip object in place of the icon when no item is set. Each texture
  * requested with LoadIconFinish is released with that same callback when the slot changes or is
- * destroyed.
+ * destroyed. An optional maximum size shrinks icons that are too large for the slot, the default
+ * icon included.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     private GameObject m_LoadingTexture;
     [SerializeField]
     private Texture2D m_IconDefaultTexture;
+
+    /// <summary>
+    /// Largest width and height the icon may take, in the units of its local scale. An axis set to
+    /// zero or less has no limit.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_IconMaxSize = Vector2.zero;
 
     [SerializeField]
     private UILabel m_LabelName;
@@ -49,7 +57,7 @@
 		if (null != texture)
 		{
 			m_SpriteIcon.mainTexture = texture;
-			m_SpriteIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(texture);
+			m_SpriteIcon.cachedTransform.localScale = FitIconScale(CommonFunc.GetTextureScale(texture));
 		}
         else
         {
@@ -105,9 +113,35 @@
         if (null != m_SpriteIcon)
         {
             m_SpriteIcon.mainTexture = m_IconDefaultTexture;
-            m_SpriteIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(m_IconDefaultTexture);
+            m_SpriteIcon.cachedTransform.localScale = FitIconScale(CommonFunc.GetTextureScale(m_IconDefaultTexture));
         }
     }
+
+	/// <summary>
+	/// Shrinks an icon scale until it fits m_IconMaxSize. Both axes use the same ratio, so the icon
+	/// keeps its proportions; a scale that already fits is returned as it is, never enlarged.
+	/// </summary>
+	private Vector3 FitIconScale(Vector3 scale)
+	{
+		float ratio = 1.0f;
+		if(m_IconMaxSize.x > 0.0f && scale.x > m_IconMaxSize.x)
+		{
+			ratio = m_IconMaxSize.x / scale.x;
+		}
+
+		// The height is checked as it would be after the width has been fitted.
+		if(m_IconMaxSize.y > 0.0f && scale.y * ratio > m_IconMaxSize.y)
+		{
+			ratio = m_IconMaxSize.y / scale.y;
+		}
+
+		if(ratio < 1.0f)
+		{
+			scale.x *= ratio;
+			scale.y *= ratio;
+		}
+		return scale;
+	}
 
 	/// <summary>
 	/// The tip and the icon are shown exclusively: the tip only when no item is set. The name is
